Several Data commands do not treat the user's answers to their prompts properly. Sort asks two Yes/No questions and Extract asks whether to remove the embedded DataPack, and none of these can be cancelled: once the command starts, the user is forced to answer. Text typed into the name, index and code description boxes is used exactly as typed. A stray space stops a name from matching, and an entry of only spaces gets through the "nothing entered" check. Every prompt should offer a way out, and typed entries should ignore surrounding whitespace.

Each command in this class wraps its work in a lambda passed to Library.Call, and the lambdas already use one convention: returning null means the user backed out. ExtractDataPack, FindDataItem and SetDataPackCodeDescription all do `if (... == "") return null;` right after their Interaction.InputBox call, because InputBox returns an empty string when the user presses Cancel. The Yes/No questions do not follow this convention. SortDataPack calls MessageBox.Show twice with MessageBoxButtons.YesNo. ExtractDataPack calls it once the same way to decide `remove`. Each result is turned straight into a bool by comparing it with DialogResult.Yes.

A YesNo message box has no Cancel button. Windows also disables its close box and ignores Escape. So a user who opens Sort DataPack by mistake, or who is unsure about removing an embedded DataPack, must still answer. In the sort case, answering No to both questions still sorts the pack ascending by Name, so the only way out is a change the user did not ask for. In the extract case, answering either way extracts the pack and makes it current. The same paths also serve the Share and Store menus, since DataShare and DataStore call these overloads with their own current pack, so all three menus have the problem.

The second weakness is in the text prompts. A check of `name == ""` or `entry == ""` catches Cancel and a truly empty box, but not "   ". For SetDataPackCodeDescription, an entry of three spaces passes the check. It is stored as the CodeDescription, and the result reads "The Code field of the currently active DataPack is described as: " followed by blanks. For ExtractDataPack, a whitespace name goes on to DorraNo.Data.ExtractDataPack, and a name with a trailing space, such as "Totals ", is passed exactly as typed. For FindDataItem, a name typed or pasted as "  Alpha  " goes to pack.Find("  Alpha  "), which probably misses an item named "Alpha". The user then gets a silent null result as if the search had been cancelled.

The fix is to make both kinds of prompt behave the same everywhere in the class. I add two small private helpers at the top of the class. The first shows a Yes/No/Cancel question and returns a nullable bool, where null means Cancel. The second wraps Interaction.InputBox and trims the result. The existing "empty means cancelled" checks then cover whitespace-only entries as well. I prefer helpers to repeating the ternary and the Trim at six call sites. The sort needs the three-way answer twice and extract once, and each call site only needs to check for null and use `.Value`.

I could instead switch each YesNo call to YesNoCancel inline and add `.Trim()` at each InputBox. That works, but it repeats the same three-way mapping three times. The next maintainer could easily get the Cancel check wrong in one place. Another option is a single form that asks both sort questions at once. That would be a much larger change and would bring in UI this file does not own.

With the change, SortDataPack asks "Sort the Data Items in descending order?" with Yes, No and Cancel. Cancel on either question returns null before SortDataPackItems is called, so the pack is untouched. Yes and No give exactly the flags they gave before. ExtractDataPack still returns null for an empty name. Cancel on the remove question also returns null, before DorraNo.Data.ExtractDataPack runs, so nothing is extracted or removed and the current DataPack stays as it was. The messages, titles and success texts stay word for word, apart from the extra Cancel button.

Two examples. Today, an entry of " 3 " in Find Data Item goes to int.TryParse. Its default integer style already allows leading and trailing whitespace, so it gives index 3. That stays the same after trimming, and numeric lookup does not change. An entry of "  Alpha  " is not an integer, so today it reaches pack.Find("  Alpha  "). After the change it reaches pack.Find("Alpha"). For Set Code Description, an entry of "   " today sets CodeDescription to three spaces. After the change it becomes "", the existing check returns null, and the description stays as it was.

One edge case needs a decision. A Data Item whose name really begins or ends with spaces can no longer be found by typing those spaces. I think that is the right trade. Such names are almost certainly accidents, and the item can still be found by index. The default shown in the Set Code Description box is still pack.CodeDescription, so a user who presses OK without editing stores the same text, minus any surrounding whitespace. The success message echoes the trimmed entry, which matches what is stored.

Nothing outside the class changes. Every public and internal signature stays the same, so the Main menu handlers and the DataShare and DataStore forwarders compile and behave as before, except for the new Cancel paths. The helpers are private static. They use only MessageBox and Interaction, which the file already imports. No new using is needed, and `bool?` is plain C#.

A test should check that Cancel on either sort question leaves the pack's item order unchanged and that Library.Call receives null. It should check that Cancel on the remove question leaves the source pack's embedded DataPack in place and the current DataPack unchanged. Whitespace-only entries in all three input prompts should behave like Cancel. A padded name in Find Data Item should find the item with the unpadded name, and a padded index should still find the same item as before.

@@ -6,6 +6,20 @@
     // Functions of the Data menu; those taking a collection serve the Share and Store menus too
     internal class DataPack
     {
+        // ask a Yes/No question that the user may also cancel; null means the user cancelled
+        private static bool? Ask(string question, string title)
+        {
+            DialogResult answer = MessageBox.Show(question, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return null;
+            return answer == DialogResult.Yes;
+        }
+
+        // prompt for a line of text without surrounding blanks; an empty result means the user cancelled or entered nothing
+        private static string Prompt(string prompt, string title, string defaultResponse)
+        {
+            return Interaction.InputBox(prompt, title, defaultResponse).Trim();
+        }
+
         // create a new DataPack, populating it in the edit form
         internal static void CreateDataPack(Main main)
         {
@@ -35,9 +49,11 @@
         {
             Library.Call(main, "Sort " + kind, () =>
             {
-                bool descending = MessageBox.Show("Sort the Data Items in descending order?", "Sort " + kind, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                bool byCode = MessageBox.Show("Sort the Data Items by Code instead of Name?", "Sort " + kind, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                return DorraNo.Data.SortDataPackItems(pack, descending, byCode) == null ? null : "Sorted the " + pack.ItemCount.ToString() + " Data Items of the currently active " + kind;
+                bool? descending = Ask("Sort the Data Items in descending order?", "Sort " + kind);
+                if (descending == null) return null;
+                bool? byCode = Ask("Sort the Data Items by Code instead of Name?", "Sort " + kind);
+                if (byCode == null) return null;
+                return DorraNo.Data.SortDataPackItems(pack, descending.Value, byCode.Value) == null ? null : "Sorted the " + pack.ItemCount.ToString() + " Data Items of the currently active " + kind;
             });
         }
 
@@ -60,10 +76,11 @@
         {
             Library.Call(main, "Extract DataPack", () =>
             {
-                string name = Interaction.InputBox("Name (or path) of the DataPack to extract", "Extract DataPack", "");
+                string name = Prompt("Name (or path) of the DataPack to extract", "Extract DataPack", "");
                 if (name == "") return null;
-                bool remove = MessageBox.Show("Remove the DataPack " + name + " from the " + kind + "?", "Extract DataPack", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                DorraNo.DataPack pack = DorraNo.Data.ExtractDataPack(source, name, remove);
+                bool? remove = Ask("Remove the DataPack " + name + " from the " + kind + "?", "Extract DataPack");
+                if (remove == null) return null;
+                DorraNo.DataPack pack = DorraNo.Data.ExtractDataPack(source, name, remove.Value);
                 return pack == null ? null : "Extracted the DataPack " + name + " as the currently active DataPack with " + DorraNo.Data.EditDataPack(pack).ItemCount.ToString() + " Data Items";
             });
         }
@@ -76,7 +93,7 @@
             string title = edit ? "Edit Data Item" : "Find Data Item";
             Library.Call(main, title, () =>
             {
-                string entry = Interaction.InputBox("Name or Index of the Data Item", title, "");
+                string entry = Prompt("Name or Index of the Data Item", title, "");
                 if (entry == "") return null;
                 int index;
                 DorraNo.DataItem item = int.TryParse(entry, out index) ? pack.Find(index) : pack.Find(entry);
@@ -121,7 +138,7 @@
         {
             Library.Call(main, "Set Code Description", () =>
             {
-                string entry = Interaction.InputBox("What the Code field of the " + kind + " holds", "Set Code Description", pack.CodeDescription);
+                string entry = Prompt("What the Code field of the " + kind + " holds", "Set Code Description", pack.CodeDescription);
                 if (entry == "") return null;
                 pack.CodeDescription = entry;
                 return "The Code field of the currently active " + kind + " is described as: " + entry;
